When a book section renders with missing pictures or odd content, nothing explains why. Preparing a section is silent about every fallback: a section without a body element is passed through whole, an image reference that matches no book image keeps its relative path and shows as a broken image, a reference that matches several images takes whichever comes first, and scripts and comments vanish without a count. Development builds need diagnostic output for each of these cases, so a problem book can be traced without a debugger. What callers receive must stay exactly as it is.

Three of the four public helpers have a quiet fallback. `GetHtmlBodyContent` returns the whole input when `BodyRegex` does not match. The lambda in `ReplaceImages` returns `match.Value` unchanged when no key fits, and otherwise takes `images.FirstOrDefault(...)`. Because keys are compared with `EndsWith("/" + reference)`, two packaged files in different folders can both fit, and the first one wins silently. `StripHtmlTags` removes scripts and comments through `ScriptRegex` and reports nothing. None of these is wrong, but when a section looks broken, nothing tells me which of them happened.

I will write through `System.Diagnostics.Debug.WriteLine` with a category named after the class. The file uses no logging abstraction, and the helpers are static, so there is nothing to inject a logger into. Debug output is compiled out of release builds. That suits output meant for tracking down a problem book during development and costs shipped readers nothing. The only new import is `System.Diagnostics`.

In `GetHtmlBodyContent` I split the ternary into an early return, so the no-body branch can report the input length before returning `html`. The successful path still returns the trimmed group 1. A null argument still fails inside `Match`, as it does today.

`ReplaceImages` needs the most care. I replace `FirstOrDefault` with a `Where(...).ToList()` over the same predicate. `candidates[0]` is exactly the pair `FirstOrDefault` returned, so the chosen image and the output string do not change. When there is more than one candidate, I log the reference, all matching keys and the one used. Unresolved references are collected during the replacement and reported once at the end, with the count of available images. That keeps one line per section instead of one per tag.

The regex also matches plain `href`, so links to other sections, footnote anchors and external links would all count as unresolved and drown the real misses. I therefore record only `src` and `xlink:href` references, checked through the lower-cased attribute group, which `\b` anchors at the attribute name. I also skip values that already start with `data:`. The trade-off is that an SVG `image` using a bare `href` is not reported. That is rare, and the alternative of guessing image files from their extensions would be less predictable. I log the original reference text, not the version with `../` stripped, because the original is what appears in the book.

In `StripHtmlTags` I switch to the evaluator overload of `Regex.Replace`. It returns `string.Empty` for every match, exactly as before, and counts comments (matches starting with `<!--`) separately from scripts. Only a non-zero count is written.

Take `<img src="../images/b.png"/>` with a single key `OEBPS/images/a.png`. Today the tag comes back unchanged and nothing else happens. With the new lines the tag still comes back unchanged, and the debug output reads "1 image reference(s) not found among 1 book image(s): ../images/b.png". With keys `OEBPS/images/a.png` and `extra/images/a.png` and a reference `images/a.png`, both keys end with "/images/a.png". The first one is used, as now, and a line names both. One caller builds books with an empty image dictionary, so every `src` there will be reported. That is true, and it only costs debug output. `GetHtmlBodyContent("<p>x</p>")` still returns "<p>x</p>" and now reports that no body was found in 8 characters.

Tests cannot easily read debug output, so they should pin down that nothing observable moved. The ambiguous case must still pick the first key. Unresolved and `data:` references must come back verbatim. Stripping must give the same result for a self-closing script, a script with a body and a comment. The no-body case must still return its input.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text.RegularExpressions;
 
@@ -9,6 +10,7 @@
     /// </summary>
     public static class HtmlHelper
     {
+        private const string LogCategory = nameof(HtmlHelper);
         private static readonly Regex BodyRegex = new Regex(@"<body[^>]*>(.*)</body\s*>", RegexOptions.IgnoreCase | RegexOptions.Singleline);
         private static readonly Regex CssCommentRegex = new Regex(@"/\*.*?\*/", RegexOptions.Singleline);
         private static readonly Regex ImageReferenceRegex = new Regex(@"(\b(?:src|xlink:href|href)\s*=\s*)([""'])(.*?)\2", RegexOptions.IgnoreCase | RegexOptions.Singleline);
@@ -21,7 +23,12 @@
         public static string GetHtmlBodyContent(string html)
         {
             var match = BodyRegex.Match(html);
-            return match.Success ? match.Groups[1].Value.Trim() : html;
+            if (!match.Success)
+            {
+                Debug.WriteLine($"No <body> element found in {html.Length} characters of HTML; using the whole text.", LogCategory);
+                return html;
+            }
+            return match.Groups[1].Value.Trim();
         }
 
         /// <summary>
@@ -39,16 +46,36 @@
         /// </summary>
         public static string ReplaceImages(string html, Dictionary<string, string> images)
         {
-            return ImageReferenceRegex.Replace(html, match =>
+            var unresolved = new List<string>();
+            var result = ImageReferenceRegex.Replace(html, match =>
             {
                 var reference = match.Groups[3].Value;
                 while (reference.StartsWith("../") || reference.StartsWith("./"))
                 {
                     reference = reference.Substring(reference.IndexOf('/') + 1);
                 }
-                var image = images.FirstOrDefault(x => x.Key == reference || x.Key.EndsWith("/" + reference));
-                return image.Key == null ? match.Value : match.Groups[1].Value + match.Groups[2].Value + image.Value + match.Groups[2].Value;
+                var candidates = images.Where(x => x.Key == reference || x.Key.EndsWith("/" + reference)).ToList();
+                if (candidates.Count == 0)
+                {
+                    var attribute = match.Groups[1].Value.ToLowerInvariant();
+                    if (!attribute.StartsWith("href") && !reference.StartsWith("data:"))
+                    {
+                        unresolved.Add(match.Groups[3].Value);
+                    }
+                    return match.Value;
+                }
+                if (candidates.Count > 1)
+                {
+                    Debug.WriteLine($"Image reference \"{match.Groups[3].Value}\" matches {candidates.Count} images ({string.Join(", ", candidates.Select(x => x.Key))}); using \"{candidates[0].Key}\".", LogCategory);
+                }
+                var image = candidates[0];
+                return match.Groups[1].Value + match.Groups[2].Value + image.Value + match.Groups[2].Value;
             });
+            if (unresolved.Count > 0)
+            {
+                Debug.WriteLine($"{unresolved.Count} image reference(s) not found among {images.Count} book image(s): {string.Join(", ", unresolved.Distinct())}", LogCategory);
+            }
+            return result;
         }
 
         /// <summary>
@@ -57,7 +84,25 @@
         /// </summary>
         public static string StripHtmlTags(string html)
         {
-            return ScriptRegex.Replace(html ?? string.Empty, string.Empty);
+            var scripts = 0;
+            var comments = 0;
+            var result = ScriptRegex.Replace(html ?? string.Empty, match =>
+            {
+                if (match.Value.StartsWith("<!--"))
+                {
+                    comments++;
+                }
+                else
+                {
+                    scripts++;
+                }
+                return string.Empty;
+            });
+            if (scripts + comments > 0)
+            {
+                Debug.WriteLine($"Removed {scripts} script element(s) and {comments} comment(s).", LogCategory);
+            }
+            return result;
         }
     }
 }
